Pressing Escape while editing the enrollment form currently does the same thing as signing it. Whatever half-typed names, next of kin and gender toggle state are on the form get copied into MetaGame, but OnFormSigned is never raised. Escape also does this when the form is not being edited at all. It should instead cancel the edit. Nothing should be written to MetaGame, and the form should show what it held when editing began. Right now there is no way to back out of a registration without it taking effect.

EscapeKeyHandler has a single line: it calls ExitEditForm. That is the same method the sign button's listener calls after raising OnFormSigned. ExitEditForm does two things. It leaves edit mode by hiding _SignAndTurnInButton and re-enabling the form's BoxCollider. It then copies _FirstNameField, _LastNameField and _NextOfKinField into MetaGame, and sets PlayerGender from _MaleToggle. So Escape is in effect "sign without telling anyone". The player's data changes, but OnFormSigned subscribers never hear about it, and the edit the player wanted to abandon is kept.

Nothing records whether the form is in edit mode, so there is a second problem. Escape outside edit mode still runs the copy. Suppose the form has just been enabled and shows its initial contents, or it is showing a previous registration. Pressing Escape then writes those values into MetaGame anyway. EscapeKeyHandler is probably reached by name through a message from the input code, so it can fire at any time.

Here is a concrete case. The form opens with empty name fields and the male toggle on. The player types "Ann" into the first name field, flips to female, then presses Escape. Today MetaGame ends up with PlayerFirstName "Ann" and PlayerGender Female. OnFormSigned is not raised, and the form still reads "Ann"/female. After the fix, MetaGame is untouched. The first name field goes back to empty, the male toggle comes back on and the female toggle goes off. The sign button is hidden and the collider is enabled again, as before.

To cancel properly I need two things. First, a flag that says whether editing is in progress. Second, a snapshot of the form taken when editing starts. I considered restoring the fields from MetaGame instead of a snapshot. That would make the form depend on whatever defaults MetaGame holds before anyone has registered, including an unknown default Gender value. It could also force a toggle the player never chose. A snapshot of the form's own state avoids that. It restores exactly what was on screen, including the case where both toggles are off. The snapshot keeps both toggle states separately rather than deriving one from the other for the same reason.

EnterEditForm takes the snapshot and sets _IsEditing, but only when not already editing. The Register button calls EnableForm and then EnterEditForm, so a second click while the player is mid-edit would otherwise overwrite the snapshot with the half-finished values. The collider and button lines in EnterEditForm stay as they are. EscapeKeyHandler returns early when not editing. Otherwise it restores the snapshot and leaves edit mode without copying anything.

ExitEditForm is public and is the commit path, and other code may rely on it writing to MetaGame. So it keeps its meaning. It still hides the button, re-enables the collider and copies all four values in the same order. It now does the mode change through a small LeaveEditMode helper, which also clears _IsEditing. The sign button listener is unchanged: OnFormSigned first, then ExitEditForm, so the existing comment about subscriber ordering stays true. Calling ExitEditForm when not editing behaves as it does today.

Restoring the toggles needs care. Setting _MaleToggle.isOn fires its onValueChanged listener, which would flip _FemaleToggle to the opposite. That is wrong if the saved state had both off. I raise _IgnoreValueChange around the two assignments so the listeners from Start skip their work and both toggles land exactly on the saved values. The comment in Start describing _IgnoreValueChange then needs to mention this second use. Setting InputField.text fires onValueChanged too, but nothing in this class listens to the text fields, so plain assignment is fine.

The header comment says signing calls ExitEditForm and copies values into MetaGame. That is still true, but it should also say what Escape now does. Otherwise a reader assumes Escape commits.

There are edge cases to check. Escape before Start has run is harmless, because _IsEditing is false until EnterEditForm. Closing the form with DisableForm while editing leaves _IsEditing true, which matches the button and collider also being left in edit state today. The next EnterEditForm keeps the earlier snapshot, so a later Escape still returns to the pre-edit contents. Signing after a cancelled edit still works, because EnterEditForm starts a fresh edit.

A test should cover the main cases. Enter edit mode, change a name and the gender, press Escape, then assert three things: MetaGame's first name and gender are unchanged, the fields show their earlier text and toggles, and OnFormSigned was not raised. A second test should press Escape with no edit in progress and assert that MetaGame is not written. A third should confirm that signing still copies the values after an earlier cancelled edit.

@@ -2,7 +2,8 @@
  * Runs an enrollment form as a scene singleton. EnterEditForm disables the form's BoxCollider and
  * shows the sign button. Signing raises OnFormSigned and then calls ExitEditForm, which hides the
  * button, restores the collider and copies the names, next of kin and gender into MetaGame. Start
- * wires these listeners, so these paths depend on Start having run.
+ * wires these listeners, so these paths depend on Start having run. Escape during an edit cancels
+ * it instead: the fields go back to what they held when editing began and MetaGame is not touched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +32,22 @@
 
     private bool _IgnoreValueChange;
 
+    // True between EnterEditForm and leaving edit mode by signing, ExitEditForm or Escape.
+    private bool _IsEditing;
+
+    // Form contents captured when editing starts, put back if the edit is cancelled.
+    private string _SavedFirstName;
+    private string _SavedLastName;
+    private string _SavedNextOfKin;
+    private bool _SavedMaleOn;
+    private bool _SavedFemaleOn;
+
     // Use this for initialization
     void Start()
     {
         // The two gender toggles are kept opposite. _IgnoreValueChange stops the change to one
-        // toggle from re-entering the other toggle's listener and flipping it back.
+        // toggle from re-entering the other toggle's listener and flipping it back. It is also
+        // raised while a cancelled edit restores both toggles to their saved states.
         _MaleToggle.onValueChanged.AddListener((bool newVal) => {
             if (!_IgnoreValueChange) {
                 _IgnoreValueChange = true;
@@ -73,19 +85,28 @@
 
     void EscapeKeyHandler()
     {
-        ExitEditForm();
+        // Escape abandons the edit: nothing is copied to MetaGame and OnFormSigned is not raised.
+        if (!_IsEditing) {
+            return;
+        }
+        RestoreSavedFields();
+        LeaveEditMode();
     }
 
     public void EnterEditForm()
     {
+        // Only snapshot at the start of an edit, so entering again mid-edit keeps the original.
+        if (!_IsEditing) {
+            SaveFields();
+            _IsEditing = true;
+        }
         _EnrollmentForm.GetComponent<BoxCollider>().enabled = false;
         _SignAndTurnInButton.gameObject.SetActive(true);
     }
 
     public void ExitEditForm()
     {
-        _SignAndTurnInButton.gameObject.SetActive(false);
-        _EnrollmentForm.GetComponent<BoxCollider>().enabled = true;
+        LeaveEditMode();
 
         MetaGame.Instance.PlayerFirstName = _FirstNameField.text;
         MetaGame.Instance.PlayerLastName = _LastNameField.text;
@@ -93,4 +114,32 @@
         // Gender is Female whenever the male toggle is off.
         MetaGame.Instance.PlayerGender = _MaleToggle.isOn ? MetaGame.Gender.Male : MetaGame.Gender.Female;
     }
+
+    void LeaveEditMode()
+    {
+        _IsEditing = false;
+        _SignAndTurnInButton.gameObject.SetActive(false);
+        _EnrollmentForm.GetComponent<BoxCollider>().enabled = true;
+    }
+
+    void SaveFields()
+    {
+        _SavedFirstName = _FirstNameField.text;
+        _SavedLastName = _LastNameField.text;
+        _SavedNextOfKin = _NextOfKinField.text;
+        _SavedMaleOn = _MaleToggle.isOn;
+        _SavedFemaleOn = _FemaleToggle.isOn;
+    }
+
+    void RestoreSavedFields()
+    {
+        _FirstNameField.text = _SavedFirstName;
+        _LastNameField.text = _SavedLastName;
+        _NextOfKinField.text = _SavedNextOfKin;
+
+        _IgnoreValueChange = true;
+        _MaleToggle.isOn = _SavedMaleOn;
+        _FemaleToggle.isOn = _SavedFemaleOn;
+        _IgnoreValueChange = false;
+    }
 }
